A jump does not end cleanly. After a breaking jump the body keeps its "breaking" state, so later ordinary releases are still treated as part of that jump and the flight sound stays silent. A takle that attaches mid-jump is judged against a length left from an earlier jump and can be torn off at once. A jump also outlives a teleport or reaching the finish, pushing the body with the old jump velocity for another step. Each jump should finish completely however it ends, and its rules should be readable apart from the rest of explore.

The jump state is spread over several fields: jump_tm, jump_vel, jump_break and a break_len on every takle. make_jump fills in most of it, and a long block inside explore consumes it. That block lowers the timer, forces the velocity, detaches takles and decides when the jump is over. Nothing there treats the end of a jump as one event, and the problems I want to solve all come from that.

The first problem is jump_break. When the timer runs out, the block sets jump_tm to 0 and, for a breaking jump, detaches every takle. When all connected takles are stretched past the limit, it again only sets jump_tm to 0. In both cases jump_break stays true. The comment in make_attach says the flight sound restarts when the last takle lets go unless a breaking jump is running, and jump_break is probably what make_detach consults for that. So after one breaking jump, "running" effectively lasts until another jump with jbrk false comes along, and ordinary releases stay quiet in between.

The second problem is break_len. make_jump records it only for takles that are connected at that moment. If another takle attaches while the timer is still running, the next explore step compares its length with whatever break_len happens to hold. That may come from a jump long past, or be the field's starting value if it never took part in one.

A concrete case shows it. Say a breaking jump is running and a takle attaches with its pin 3.0 away, while its break_len is still 1.0 from an earlier jump. The limit is 1.0 times 1.15, so 1.15, and 3.0 is not below it. The present code goes to the else branch and detaches the takle on its first step. If the jump is not a breaking one, the takle stays but does not count as holding the jump, so the jump may end early instead.

The third problem is a jump that outlives its circumstances. make_teleportation moves the body and breaks every takle, but leaves jump_tm alone. The next time explore reaches the jump block it assigns jump_vel to gvel before it checks anything. Only then does it find no connected takle and zero the timer. So the body gets at least one more step of the jump velocity from before the teleport.

With numbers: jump_vel is (10, 0), some timer is left, and the body leaves the teleport with a velocity of (0, 10). Under the present lines the next step replaces that with (10, 0), and the exit direction is lost. Once the teleport ends the jump, jump_tm is 0, the block is skipped and gvel stays at (0, 10) going into the rest of explore. The code in entity that calls make_teleportation probably turns the velocity itself, since it passes a rotation along, and that is the value worth protecting. The finish has the same shape: make_final_gra detaches the takles, yet the following step still begins from jump_vel before the finish pull is applied.

My approach is to give the jump a single ending, stop_jump, which clears jump_tm and jump_break together. The two ends inside the jump step use it, and so do make_teleportation and make_final_gra. I could clear jump_break separately at each of those places, but that repeats the pattern that caused this, where each exit has to remember every field.

Since the ending has to be shared anyway, I also take the jump block out of explore. explore_jump handles the timer, and release_jump_takles does the stretch check and reports whether anything still holds the jump. The measurement from pin to base is written out twice today, once in make_jump and once in explore, so it becomes takle_reach. The 1.15 factor gets a name beside the other jump fields. In explore only the velocity assignment and one call remain, which makes it obvious that the step in which a jump ends still flies at jump_vel, as it does now.

The order of operations matters for the sound. While the takles are being detached because of a breaking jump, jump_break has to stay true, otherwise the release caused by the jump itself would count as an ordinary one. So stop_jump always runs after the detaching loop. In the timeout branch I also keep jump_tm at 0 before the loop, as the present code does, in case tj_detach looks at it. The finish and the teleport follow the same rule: takles first, then the end of the jump. This relies on tj_detach reporting back to the body immediately, which is probably so but still has to be checked in jtakle.

For a takle that attaches mid-jump, I considered measuring its length directly in make_attach. I prefer not to, because I don't know whether the pin is already settled when the takle calls in. Setting break_len to float.PositiveInfinity avoids the question. Infinity times 1.15 is still infinity, so the first jump step finds any real length below the limit, and the existing rule that break_len follows the shortest length then stores the actual value. In the example above, 3.0 becomes the recorded length and the takle holds until it reaches 3.45. The assignment happens only while jump_tm is not 0, so attaching outside a jump leaves break_len as it was.

This does change how such a jump plays out, and I think it is right. A takle caught mid-jump now keeps the jump going until it stretches or the timer ends, like the takles that were there at the start. A breaking jump that runs out of time still detaches everything, the newcomer included. For takles present from the start nothing changes: a recorded 2.0 that shrinks to 1.8 still gives a limit of 2.07.

Compatibility looks simple. jump_tm, jump_vel, jump_break and jump_flytm stay public with the same types, and make_jump, make_teleportation and make_final_gra keep their signatures. entity calls make_teleportation and then come_thru_tlprt, and neither call has to change. What another class could notice is that jump_break reads false once a jump is over. I should check that nothing in jtakle uses it afterwards as a record of the last jump. I also need to confirm that no caller starts a jump before it teleports the body, because that jump would now be cancelled.

For verification I would pin down four cases. A breaking jump that times out leaves jump_tm at 0 and jump_break false, and the next ordinary release of the last takle plays the flight sound. A takle attached mid-jump with a stale break_len of 1.0 and a reach of 3.0 survives its first step and ends that step with break_len at 3.0. A teleport in the middle of a jump leaves the next step's velocity free of jump_vel. And a plain jump with one takle recorded at 2.0 still ends once the reach gets to 2.3, so the move out of explore is shown not to shift the ordinary case.

@@ -56,6 +56,8 @@
 	public Vector2 jump_vel;
 	public bool jump_break;
 	public float jump_flytm;
+	// A takle stretched past this multiple of its break_len no longer holds a jump.
+	const float jump_stretch_max = 1.15f;
 	public Vector2 hid_pos;
 	public int tlprt_id, tlprt_cnt;
 	/// <summary>
@@ -252,6 +254,8 @@
 		{
 			takles[i].tj_detach();
 		}
+		// The finish takes over the body, so a jump still running must not push it any more.
+		stop_jump();
 		// The static slots are cleared so that no detached takle stays registered as pulling or
 		// walling.
 		jtakle.tpulling = null;
@@ -286,9 +290,9 @@
 		{
 			if (takles[i].jt_connb!=null)
 			{
-				// Records each connected takle's current length. explore compares later lengths
-				// against it to end the jump.
-				takles[i].break_len = (takles[i].pin_pos()-(Vector2)takles[i].jt_bass.position).magnitude;
+				// Records each connected takle's current length. release_jump_takles compares
+				// later lengths against it to end the jump.
+				takles[i].break_len = takle_reach(takles[i]);
 			}
 		}
 
@@ -299,6 +303,76 @@
 		acheivement.acheive(ach_n.ache_Master_Jelly_drifter);
 	}
 	
+	/// <summary>
+	/// Distance from the pin of a takle to its base on the body.
+	/// </summary>
+	float takle_reach(jtakle jtp)
+	{
+		return (jtp.pin_pos()-(Vector2)jtp.jt_bass.position).magnitude;
+	}
+	
+	/// <summary>
+	/// Ends the jump, whatever the reason. Takles that the jump itself lets go must be detached
+	/// before this call, while jump_break still marks them as released by the jump.
+	/// </summary>
+	void stop_jump()
+	{
+		jump_tm = 0;
+		jump_break = false;
+	}
+	
+	/// <summary>
+	/// One step of a running jump. The jump ends when its timer runs out, or earlier when no
+	/// connected takle holds it any more.
+	/// </summary>
+	void explore_jump(float dltm)
+	{
+		jump_tm -= dltm;
+		if (jump_tm <= 0)
+		{
+			jump_tm = 0;
+			if (jump_break)
+				for (int i=0; i<takles.Length; i++)
+				{
+					takles[i].tj_detach();
+				}
+			stop_jump();
+		}
+		else if (release_jump_takles())
+		{
+			stop_jump();
+		}
+	}
+	
+	/// <summary>
+	/// Checks the stretch of every connected takle and returns true when none holds the jump. In
+	/// a breaking jump the overstretched takles are detached. break_len follows the shortest
+	/// length reached, so 2.0 recorded and then 1.8 measured sets the limit to 2.07.
+	/// </summary>
+	bool release_jump_takles()
+	{
+		bool is_sjstop = true;
+		for (int i=0; i<takles.Length; i++)
+		{
+			jtakle jtp = takles[i];
+			if (jtp.jt_connb==null)
+				continue;
+			
+			float cln = takle_reach(jtp);
+			if (cln < jtp.break_len*jump_stretch_max)
+			{
+				is_sjstop = false;
+				if (cln < jtp.break_len)
+					jtp.break_len = cln;
+			}
+			else if (jump_break)
+			{
+				jtp.tj_detach();
+			}
+		}
+		return is_sjstop;
+	}
+	
 	public void make_teleportation(Vector2 nps, float dan)
 	{
 		transform.position = new Vector3(nps.x, nps.y, transform.position.z);
@@ -310,6 +384,9 @@
 			// Every takle is broken so that none stays attached across the move.
 			takles[i].tj_break();
 		}
+		// The jump belongs to the place the body has left. Its velocity must not replace the one
+		// the body comes out with.
+		stop_jump();
 		
 		if (!is_helpmode)
 		{
@@ -362,6 +439,12 @@
 		// jt_conn_cnt counts attached takles. make_detach lowers it and restarts the flight sound
 		// when the last one lets go, unless a breaking jump is running or the body is dead.
 		jt_conn_cnt++;
+		if (jump_tm!=0)
+		{
+			// make_jump has not measured this takle. With an infinite break_len the next jump
+			// step accepts any length and records it as the real one.
+			takles[ctk].break_len = float.PositiveInfinity;
+		}
 		rigidbody.isKinematic = false;
 		
 		sounds.stop(snd.sflight_simple);
@@ -561,47 +644,12 @@
 
 		if (is_available)
 		{
-            // While the jump timer runs, velocity is replaced with jump_vel. The jump ends early
-            // once every connected takle has stretched past 115% of break_len. break_len follows
-            // the shortest length reached, so 2.0 recorded and then 1.8 measured sets the limit to
-            // 2.07.
-            if (jump_tm!=0)
-			{
-				jump_tm -= dltm;
+			// While the jump timer runs, velocity is replaced with jump_vel. The step in which
+			// explore_jump ends the jump still flies at that velocity.
+			if (jump_tm!=0)
+			{
 				gvel = jump_vel;
-				if (jump_tm <= 0)
-				{
-					jump_tm = 0;
-					if (jump_break)
-						for (int i=0; i<takles.Length; i++)
-						{
-							takles[i].tj_detach();
-						}
-				}
-				else
-				{
-					bool is_sjstop = true;
-					for (int i=0; i<takles.Length; i++)
-					if (takles[i].jt_connb!=null)
-					{
-						float cln = (takles[i].pin_pos()-(Vector2)takles[i].jt_bass.position).magnitude;
-						if (cln < takles[i].break_len*1.15f)
-						{
-							is_sjstop = false;
-							if (cln < takles[i].break_len)
-								takles[i].break_len = cln;
-						}
-						else if (jump_break)
-						{
-							takles[i].tj_detach();
-						}
-					}
-					
-					if (is_sjstop)
-					{
-						jump_tm = 0;
-					}
-				}
+				explore_jump(dltm);
 			}
 			
 			if (final_gra)
